The Record wrapper has typed readers and writers for text, dates, whole numbers and doubles, but nothing for yes/no fields. Checkbox-style fields usually hold "Y", "N" or nothing at all. Callers have to read the string and compare it by hand, and the obvious shortcut, System.Convert, throws on "Y". Writing a flag means remembering the stored letters.

Record should read such a field as a boolean: empty values count as false, and common flag spellings are understood. It should also write a boolean back in the usual flag form, with the same missing-record check as the other setters.

Today the class offers GetFieldAsString, GetFieldAsDateTime, GetFieldAsInt and GetFieldAsDouble. Each passes the raw indexer value straight to the matching System.Convert method. The setters come in string, double, DateTime and int forms. Each throws with its own "no valbeRenRecord" message when _record is null and then assigns through the indexer. Boolean fields are the one common CRM field kind that has no typed path in either direction.

The readers cannot simply be extended with Convert.ToBoolean. That method handles null and real bool values. For strings it accepts only "True" and "False". A checkbox field that comes back as "Y" would throw a FormatException, and so would "N", "on" or "1". A caller who wants a boolean today has to call GetFieldAsString and compare against "Y" itself. Each call site probably does this slightly differently, for example case-sensitively in one place and with trimming in another. Centralising the rule next to the other typed readers is the point of this class.

I give the reader its own parsing rule instead of Convert's. Null, DBNull, and text that is empty or only whitespace all give false. This matches how the other readers give their type's default for null, and it matches how an unticked checkbox is often stored as nothing. A value that is already a bool is returned as is. Anything else goes through Convert.ToString and Trim, then an upper-invariant comparison. "Y", "YES", "ON", "TRUE" and "1" mean true. "N", "NO", "OFF", "FALSE" and "0" mean false. Any other text throws a FormatException that names the field and the value. This keeps the existing behaviour of throwing on text that cannot be parsed. I considered silently returning false for unknown text. That would hide bad data such as a field name pointing at the wrong column, and it would be inconsistent with GetFieldAsInt throwing on "abc".

The parsing lives in a private static helper, ParseFlag, that takes the field name and the value. GetFieldAsBool is then a one-liner like its siblings. The helper does not touch _record, so it is easy to reason about on its own. Using ToUpperInvariant keeps the comparison independent of the current culture. This matters because the rest of the readers already depend on Convert's culture-sensitive parsing, and I do not want flags to join them.

For writing, SetField gains a bool overload. It has the same null guard as the others, with the message text following their pattern as "(bool)", and it stores "Y" for true and "N" for false. I pick the letter form rather than assigning the bool itself because flag fields are text-based in the underlying record. "Y"/"N" is also what the new reader recognises first, so a value written by SetField reads back unchanged. Existing calls are unaffected. No current caller passes a bool to SetField, so no call that compiles today switches overload. An int, double, DateTime or string argument still binds to the same method as before.

The comment inside GetFieldAsString describes how the typed readers treat null and unparseable text. It would be incomplete once a bool reader with a different rule exists. I extend it to say that the bool reader also returns false for null or empty values, accepts Y/N style flags as well as true/false, and throws on anything else.

Two examples. A field holding "Y" gives "Y" from GetFieldAsString today, and Convert.ToBoolean would throw on it. With the new reader, GetFieldAsBool returns true. A field holding null gives an empty string today. The new reader returns false, and SetField(name, false) followed by a read gives "N" and then false. A field holding "maybe" throws a FormatException with the field name and the text in the message.

A test should pin down the accepted spellings in mixed case and with surrounding spaces, the null, DBNull and empty cases returning false, and a real bool passing through. It should also check that unknown text throws FormatException. On the writing side it should check that the bool SetField stores "Y"/"N" and throws the usual exception when the record was created with throwError false and _record is null.

@@ -99,7 +99,9 @@
         {
            // Convert.ToString turns a null reference into an empty string. The DateTime, int and
            // double readers below give their type's default for null, but throw on text that
-           // cannot be parsed, such as "abc" for an int.
+           // cannot be parsed, such as "abc" for an int. The bool reader also gives false for
+           // null or empty values, accepts Y/N style flags as well as true/false, and throws on
+           // anything else.
            return Convert.ToString(_record[fieldName]);
         }
 
@@ -123,6 +125,11 @@
             return Convert.ToDouble(_record[fieldName]);
         }
 
+        public bool GetFieldAsBool(string fieldName)
+        {
+            return ParseFlag(fieldName, _record[fieldName]);
+        }
+
         public void SetField(string fieldName, string fieldValue)
         {
             if(_record == null)
@@ -154,6 +161,14 @@
 			    throw new Exception("Exception in SetField (int) - [" + fieldName + "] no valbeRenRecord");
 
             _record[fieldName ] = fieldValue;
+        }
+
+        public void SetField(string fieldName, bool fieldValue)
+        {
+            if(_record == null)
+			    throw new Exception("Exception in SetField (bool) - [" + fieldName + "] no valbeRenRecord");
+
+            _record[fieldName] = fieldValue ? "Y" : "N";
         }
 
         /// <summary>
@@ -184,6 +199,37 @@
             _record.NextRecord();
         }
 
+        private static bool ParseFlag(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return false;
+
+            switch (text.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "ON":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "OFF":
+                case "FALSE":
+                case "0":
+                    return false;
+            }
+
+            throw new FormatException("Field [" + fieldName + "] value '" + text + "' is not a recognised flag");
+        }
+
         internal IeWareRecord GetInternalEntity()
         {
             return _record;
